StunPlayer can only stun one player per call. A script that needs to freeze several players for the same moment has to repeat the command with the same time for each, and adding another name makes the syntax check fail without a log entry. Let further player names follow the stun time, so that one command stuns everyone named for that duration. A name that isn't found should be logged without stopping the others, a player named twice should be stunned once, and an invalid extra name should be reported. The usage text should cover this. Existing two-argument calls must behave as they do now.

The command takes exactly one name and one time today. Execute reads args[0] as the player name and args[1] as the stun time, looks the name up in ManticoreEngine.EntityManager, and calls StunPlayer on the result if it is a PlayerEntity. IsValidSyntax rejects any argument list whose length is not 2. Nothing in the stun itself is tied to a single player, so the limit comes only from how the arguments are counted and read.

The limit hurts when a script wants a group held still together. The author has to write one line per player and keep the same number in each of them, and a later change to the duration has to be made on every line. Each call also sets NextCursorAction to Advance, so the stuns belong to separate script steps. Whether those steps run within one game update depends on the script processor, which I would have to check, but a single command makes the question irrelevant for this case.

The argument order needs some care. Putting all the names first and the time last reads naturally, but then the time's position depends on the argument count, and the two fixed positions the command reads now would no longer hold in general. I prefer to keep the name at args[0] and the time at args[1] and let everything from args[2] onwards be another name. Existing scripts keep their meaning without any special case, and the usage line only grows at its end. Name and time pairs would be more flexible, but they bring back the repeated number that this is meant to remove.

In Execute I want to resolve all the names before stunning anybody. Names may come from properties, since they are read through StringOrPropertyValue, and I would rather not have a stun that has already been applied influence how a later name is read. So the method builds a local list of PlayerEntity objects and then walks it, calling StunPlayer with the one stunTime. The list has to be local: the program registers a single instance of this command with the script dispatcher, so a list kept in a field would be shared by every script that uses it.

The lookup and its failure message move into a small private helper, CollectPlayer, because the first name and the extra names need identical treatment. A missing name writes the same INCOMPLETE entry as today, "Could not find player: " followed by the name, and is then skipped. The remaining players are still stunned, and the method still returns Success even when nobody was found. That extends the present leniency to several names instead of inventing a stricter rule for the longer form.

Repeated names are a new possibility. Two properties can easily hold the same player, and I do not know whether calling StunPlayer twice restarts the stun, extends it or does nothing further. Skipping a player that is already in the list avoids depending on that. The check compares the entities found, not the strings, so it also covers two different names that lead to the same object. A missing name given twice is logged twice, which is harmless.

IsValidSyntax has to follow suit. The count test becomes a minimum of two, still silent when it fails, and the two existing type checks keep their order and messages. After them, each argument from index 2 must satisfy ContainsStringOrProperty, otherwise a FAILED entry is logged and the method returns false. With several extra names possible, "not valid" alone would leave the author guessing, so that message also carries the argument's position, counted from one. Execute reads all of these without checks of its own, so its summary has to say that the later names rely on validation too.

Take the arguments "Alpha", 1500, "Beta". Under the present lines the length is 3, so 3 != 2 holds and IsValidSyntax returns false with nothing logged. Under the new ones the check passes, and if both players exist each receives StunPlayer(1500). If "Beta" does not exist, Alpha is still stunned and the log says "Could not find player: Beta". With "Alpha", 1500 alone, the length passes the check both before and after, the loop over extra names does not run, and Alpha gets one StunPlayer(1500) as now. If the third argument were the integer 7, it should fail the string check and be reported as argument 3.

A test should pin down the two-argument form first, including the INCOMPLETE entry for an unknown name. After that it should cover three names with the middle one missing, the same player named twice receiving a single stun, a single argument still being refused, and a bad extra name being refused with its position in the message. The description array gains an entry and a longer usage line. Whatever displays it probably just walks the array, but that is worth a quick check.

@@ -1,8 +1,9 @@
 /*
- * Script command StunPlayer: looks up a player entity by name and stuns it for a given number of
- * milliseconds. IsValidSyntax checks the two arguments, and Execute then reads them by position
- * and advances the script.
+ * Script command StunPlayer: looks up one or more player entities by name and stuns them all for
+ * the same number of milliseconds. IsValidSyntax checks the arguments, and Execute then reads
+ * them by position and advances the script.
  */
+using System.Collections.Generic;
 using Ramen.Objects;
 using Manticore;
 using Manticore.Objects.System;
@@ -12,35 +13,55 @@
     public class FN_StunPlayer : ICommand
     {
         /// <summary>
-        /// args[0] and args[1] are read without checks, so this relies on IsValidSyntax having
-        /// passed.
+        /// args[0], args[1] and any further names from args[2] on are read without checks, so this
+        /// relies on IsValidSyntax having passed.
         /// </summary>
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
         {
             hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
-            string playerName = args[0].StringOrPropertyValue;
             int stunTime = args[1].IntegerOrPropertyValue;
 
-            PlayerEntity player = ManticoreEngine.EntityManager[playerName] as PlayerEntity;
+            // All names are resolved before anyone is stunned, so that a stun cannot affect how
+            // a later name is read.
+            List<PlayerEntity> players = new List<PlayerEntity>();
+            CollectPlayer(players, args[0].StringOrPropertyValue);
 
-            // If the lookup yields no PlayerEntity, only an INCOMPLETE log entry is written.
-            if (player != null)
+            for (int i = 2; i < args.Length; i++)
+            {
+                CollectPlayer(players, args[i].StringOrPropertyValue);
+            }
+
+            foreach (PlayerEntity player in players)
             {
                 player.StunPlayer(stunTime);
-            }
-            else
-            {
-                ManticoreEngine.Logger.LogScript(this.CommandName, "INCOMPLETE", "Could not find player: " + playerName);
             }
 
             // Success is returned even when no player was found, so the script keeps running.
             return ScriptCommandDispatcher.Result.Success;
         }
 
+        /// <summary>
+        /// Adds the named player to the list, unless that player is already in it. If the lookup
+        /// yields no PlayerEntity, only an INCOMPLETE log entry is written.
+        /// </summary>
+        private void CollectPlayer(List<PlayerEntity> players, string playerName)
+        {
+            PlayerEntity player = ManticoreEngine.EntityManager[playerName] as PlayerEntity;
+
+            if (player == null)
+            {
+                ManticoreEngine.Logger.LogScript(this.CommandName, "INCOMPLETE", "Could not find player: " + playerName);
+            }
+            else if (!players.Contains(player))
+            {
+                players.Add(player);
+            }
+        }
+
         public bool IsValidSyntax(Variable[] args)
         {
-            // A wrong argument count returns false without logging, unlike the type checks below.
-            if (args.Length != 2)
+            // Too few arguments return false without logging, unlike the type checks below.
+            if (args.Length < 2)
                 return false;
 
             if (!args[0].ContainsStringOrProperty)
@@ -53,6 +74,16 @@
             {
                 ManticoreEngine.Logger.LogScript(this.CommandName, "FAILED", "Parameter: 'Stun Time' was not valid");
                 return false;
+            }
+
+            // Everything after the stun time is the name of another player.
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (!args[i].ContainsStringOrProperty)
+                {
+                    ManticoreEngine.Logger.LogScript(this.CommandName, "FAILED", "Parameter: 'Other Player Name' (argument " + (i + 1) + ") was not valid");
+                    return false;
+                }
             }
 
             return true;
@@ -79,9 +110,10 @@
         /// </summary>
         private string[] mDesc =
         {
-		    "StunPlayer [Player Name], [Stun Time]",
+		    "StunPlayer [Player Name], [Stun Time], [Other Player Name]...",
 		    "Name of player to stun",
-            "How long to stun in milliseconds"
+            "How long to stun in milliseconds",
+            "Name of another player to stun for the same time (optional, can be repeated)"
 		};
     }
 }
